When options.json cannot be parsed, the store writes default settings straight over it. One stray character in a hand-edited or half-written file therefore costs the user every option they had set, with nothing left to repair or inspect.

Keep the unreadable text in a separate file beside options.json before the defaults replace it, and log where it went. Repeated failures must not wipe out the earliest kept text, nor may such files pile up without limit. A blank file needs no copy. Falling back to defaults must still work when the text cannot be kept.

ReadOptionSettings reads options.json, parses it and registers the store as observer, all in one try block. Any exception lands in a single catch, which logs a warning and returns the result of CreateOptionSettings. That method writes freshly serialised defaults to the same _path. The comment in the catch says as much: the contents of the unreadable file are replaced. Starting with defaults is a reasonable way to keep the application usable, but destroying the only copy of the user's settings on the way is not. A file with one missing brace is easy to repair by hand, as long as it still exists.

Take an options.json that holds the truncated text { "A": 1 with no closing brace. Under the present lines the parse throws, the warning is logged, and options.json then holds the default settings; the truncated text is gone. Under the new lines the same parse failure and the same warning occur, then the text { "A": 1 is written to options.invalid-1.json in the same folder, a second warning gives that path, and only after that do the defaults go into options.json. The caller receives default settings in both cases.

The catch needs the text, and at present it has no access to it, because the result of ReadAllText is passed straight into FromJson. I split that expression and hold the text in a local declared before the try. The alternative is to read the file again inside the catch, but that adds a second read that can fail or return something else. Holding the string means that the copy contains precisely the text that failed to parse. If ReadAllText itself throws, the local is still null and there is nothing to keep, so the code goes on to the defaults as it does now. That remains a gap for a file that can be written but not read, though whatever blocks the read will probably block the write as well.

I also consider leaving the broken file where it is and not writing the defaults at all. That changes more than it should: CreateOptionSettings deliberately writes at creation time, and its comment ties OptionsExists to that write. Code elsewhere may rely on it, which I would have to check first. Putting the old text aside leaves that behaviour alone and adds only a file next to the one being replaced.

A single fixed name for the copy is simpler, but it has an awkward failure. The first breakage puts the user's real settings aside and leaves defaults in options.json. If that file is later broken too, the second copy overwrites the first, and the valuable text is lost after all. So I number the copies and take the first free number, with an upper limit of five. Once numbers one to four are taken, the fifth is used, and it is reused from then on. The earliest copies therefore survive, the latest failure can still be inspected, and the folder never gains more than five such files.

The search for a free number goes through the FileExists method of _fileSystemWrapper, and the copy is written with its WriteAllText, so a substituted wrapper sees all of the new file access. The bounded loop matters here too: a wrapper that answers true for every path simply leads to the fifth name, where an open-ended search would never finish. The name comes from Path.ChangeExtension on _path, which turns options.json into options.invalid-1.json and keeps the folder, so no additional path has to be stored.

Two edge cases decide the shape of the helper. A file that is empty or holds only white space has nothing to rescue, and copying it would use up one of the five numbers, so it is skipped. A failure while writing the copy must not turn a recoverable start into an exception from the OptionSettings property, so the helper catches it, logs a warning with the exception and returns. In that case the defaults still replace the file, just as today, and the text is lost; I accept that because this is a best-effort rescue and the fallback has to keep working.

The store is registered as a singleton for IStoreOptions, and the OptionSettings property caches its result, so a broken file should normally lead to one copy per run of the application. The public members keep their signatures. What someone can notice is the additional file and the additional warning. The comments that describe the fallback have to mention the copy, since the one in the catch would otherwise still claim that the contents are simply replaced.

Tests should pin down that malformed text ends up unchanged in options.invalid-1.json while options.json receives defaults, and that the copy is written before the defaults. Another should have the first name already taken and expect the second, and one should have all five taken and expect the fifth to be rewritten with the others untouched. A blank file should yield defaults with no copy. Finally, a wrapper that throws only when the copy is written should still give the caller default settings.

@@ -1,8 +1,9 @@
 /*
  * Keeps option settings in options.json in the configured folder, loading them on first access and
  * caching them afterwards. If the file is missing or cannot be parsed, default settings are
- * created and written to the file at once. Settings that are loaded or created register this store
- * as their observer, and Save serialises the cached settings back to the file.
+ * created and written to the file at once. The text of a file that cannot be parsed is first kept
+ * in a numbered copy beside it. Settings that are loaded or created register this store as their
+ * observer, and Save serialises the cached settings back to the file.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 
 public class OptionsStore : IStoreOptions
 {
+    // Once every number is taken the highest one is reused, so the earliest copies survive.
+    private const int MaxUnreadableCopies = 5;
+
     private readonly IFileSystemWrapper _fileSystemWrapper;
     private readonly ILogger _log;
     private readonly string _path;
@@ -36,6 +40,7 @@
 
     /// <summary>
     /// First access reads or creates the file; later accesses return the cached object.
+    /// A file that cannot be parsed is replaced by defaults, its text being copied aside if possible.
     /// </summary>
     public OptionSettings OptionSettings => _optionSettings ??= RetrieveOptionSettings();
 
@@ -61,17 +66,21 @@
 
     private OptionSettings ReadOptionSettings()
     {
+        string json = null;
+
         try
         {
-            var optionSettings = _fileSystemWrapper.ReadAllText(_path).FromJson<OptionSettings>();
+            json = _fileSystemWrapper.ReadAllText(_path);
+            var optionSettings = json.FromJson<OptionSettings>();
             optionSettings.RegisterObserver(this);
             return optionSettings;
         }
         catch (Exception ex)
         {
             // The defaults are written over the unreadable file by CreateOptionSettings, so its
-            // contents are replaced.
+            // text has to be copied aside before that call.
             _log.LogWarning("Error in parsing options.json. Will use default values", ex);
+            KeepUnreadableCopy(json);
             return CreateOptionSettings();
         }
     }
@@ -85,4 +94,42 @@
         _fileSystemWrapper.WriteAllText(_path, optionSettings.ToJson());
         return optionSettings;
     }
+
+    /// <summary>
+    /// Writes text that could not be parsed to a copy beside options.json. A failure to do so is
+    /// only logged, so that the default settings can still be used.
+    /// </summary>
+    private void KeepUnreadableCopy(string json)
+    {
+        // Null means that reading itself failed; a blank file holds nothing worth keeping.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return;
+        }
+
+        try
+        {
+            var copyPath = GetUnreadableCopyPath();
+            _fileSystemWrapper.WriteAllText(copyPath, json);
+            _log.LogWarning("The unreadable options were kept in {CopyPath}", copyPath);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Could not keep a copy of the unreadable options.json");
+        }
+    }
+
+    private string GetUnreadableCopyPath()
+    {
+        for (var number = 1; number < MaxUnreadableCopies; number++)
+        {
+            var copyPath = Path.ChangeExtension(_path, $".invalid-{number}.json");
+            if (!_fileSystemWrapper.FileExists(copyPath))
+            {
+                return copyPath;
+            }
+        }
+
+        return Path.ChangeExtension(_path, $".invalid-{MaxUnreadableCopies}.json");
+    }
 }
